Marking a decision as active on save is wasteful. Every stored decision is loaded and written back one by one, even those already inactive and even the decision being edited, which is then written a second time. The list of decisions only grows as new ones are issued, so saving should touch only the decisions whose flag actually has to change. The end result stays exactly the same.

When `aktywna` is checked, `PrzyciskOK_Click` opens an `XPCollection<UstawieniaDaneStacjiDecyzja>` with no criteria. That collection loads every decision in the table. The loop then sets `Aktywna = false` and calls `Save()` on each row. Each `Save()` is its own write, so the cost grows with the whole history of decisions. Almost all of those rows are already inactive, so those writes change nothing. If the edited decision is in the same session, its `Save()` inside the loop also writes all the editor values that were copied a few lines earlier. A moment later it is saved again with `Aktywna` set back to true. So the row being edited is written twice.

The fix has two parts. First, filter the collection to rows where `Aktywna` is true, so the query and the loop only cover decisions whose flag must really be cleared. Second, skip the row that is the same object as `Decyzja`, because the final `Decyzja.Save()` sets its flag anyway. The filter is a `BinaryOperator` on the `Aktywna` property, passed to the `XPCollection<T>` constructor that takes a criteria operator. That needs the `DevExpress.Data.Filtering` import.

I considered a different approach: load the rows through `uow` and commit them in one batch, which the unused `UnitOfWork` seems to invite. I'm not doing that. Rows loaded in `uow` would be separate objects from `Decyzja`, which probably lives in the default session, because the caller sets it from `UstawieniaDaneStacjiDecyzja.PobierzAktywna()`. Committing the uow first and then saving `Decyzja` could run into optimistic locking on that same record. So I leave the session handling and `uow.CommitChanges()` as they are, and only change which rows the loop touches.

Edge cases. The skip uses `ReferenceEquals`. If `Decyzja` is new, or belongs to another session, it is not skipped: its stored copy, if any, is cleared and saved, and then `Decyzja` is saved as active, exactly as today. If `aktywna` is unchecked, nothing changes in that branch. The comment after the loop claims the loop may have cleared this record's flag. That is no longer true in the same-session case, so I rewrite it. A test should cover three things. After saving with `aktywna` checked, exactly one decision is active and it is the edited one. Previously active decisions end up inactive. Inactive decisions are not written at all.

Two examples. Take twelve stored decisions where the edited one is the only active one. Today the save loads all twelve rows, issues twelve updates, and then updates the edited row once more, for thirteen writes. With the filter, the query returns only the edited row, the loop skips it, and only the final save writes. In the second example, the user creates a new decision and marks it active while one of the twelve stored decisions is active. Today that means twelve updates plus the insert. With the filter, it is one update plus the insert, and the database ends in the same state.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
 
@@ -83,11 +84,18 @@
             {
                 using (UnitOfWork uow = new UnitOfWork())
                 {
-                    using (XPCollection<UstawieniaDaneStacjiDecyzja> collection = new XPCollection<UstawieniaDaneStacjiDecyzja>())
+                    // Only decisions still marked active are loaded; the rest need no write.
+                    using (XPCollection<UstawieniaDaneStacjiDecyzja> collection = new XPCollection<UstawieniaDaneStacjiDecyzja>(new BinaryOperator("Aktywna", true)))
                     {
-                        // Each stored decision is set inactive and saved one by one.
+                        // Each other active decision is set inactive and saved one by one.
                         foreach (UstawieniaDaneStacjiDecyzja rowDecyzja in collection)
                         {
+                            // The edited decision is saved once below with its new values.
+                            if (ReferenceEquals(rowDecyzja, Decyzja))
+                            {
+                                continue;
+                            }
+
                             rowDecyzja.Aktywna = false;
                             rowDecyzja.Save();
                         }
@@ -97,8 +105,8 @@
                 }
             }
 
-            // Setting the flag after the loop keeps this record active even if the loop cleared
-            // it.
+            // The loop skips this record, so its flag is set here; if another copy of it was
+            // cleared by the loop, this save makes it active again.
             Decyzja.Aktywna = aktywna.Checked;
             Decyzja.Save();
         }
